Buildings snap between see-through and solid. Inside the y band the alpha follows the player's x position. Once the player leaves that band, or crosses the trigger, the sprite jumps straight to fully clear or fully opaque in a single frame, which looks like a pop. I would like an optional per-building fade rate that eases the sprite toward its wanted alpha over time. Existing buildings must look exactly as they do today unless the rate is set.

Every frame, Update calls UpdateAlpha, and UpdateAlpha writes spriteRenderer.color with whatever alpha the current position calls for. Inside the band around insideTransform's y, that alpha is the linear fraction between the two transforms. Outside the band it is a hard 0 or 1, picked by entranceOnRight and the trigger-driven isInside flag. Nothing remembers the alpha from the previous frame, so any change in which branch applies shows up at full size at once. Stepping up or down past yTolerance, or leaving the trigger, turns the sprite from partly clear to solid in one frame.

The obvious route is to rewrite every color assignment inside UpdateAlpha so it goes through a helper that eases toward the value. That means touching six nearly identical lines across both gradient branches and the four fixed-alpha cases. It also means working out again what the extraEntrance path should do, since it writes nothing at all. I would rather leave UpdateAlpha's decisions alone and treat whatever it leaves in spriteRenderer.color.a as the target. In Update I can read the alpha before the call, let UpdateAlpha run, and then, if fadeSpeed is above zero, replace the result with Mathf.MoveTowards from the previous alpha toward the target by fadeSpeed * Time.deltaTime. The extraEntrance case then falls out naturally: nothing is written, so the target equals the previous value and the sprite stays where it was. That matches what the comment in the else branch already says happens there.

The default has to be 0, and I only smooth when fadeSpeed > 0. A new or existing building, including the one the example host adds and the tests probably drive, keeps the instant behaviour and gets the same alpha every frame as now. A negative value also counts as instant rather than fading backwards. MoveTowards never overshoots, so the alpha stays within 0 and 1 as long as the targets do. While Time.deltaTime is 0, for example with the game paused through timeScale, the sprite holds its alpha. That seems right. The header comment says the flags choose fully clear or fully opaque, and with a rate set those become targets rather than immediate values, so I will add a sentence there.

For numbers, take inside at x 0 and outside at x 4, with the player at x 1 in the band. The alpha is 0.25. If the player then moves above the band while outside the trigger, the present code sets alpha to 1 on the next frame. With fadeSpeed 2 and a frame of 0.02 seconds, the first frame gives 0.29. The sprite reaches 1 after 0.75 / 2 = 0.375 seconds. With fadeSpeed left at 0, the first frame still gives 1.

A test should pin three things. With fadeSpeed 0, the alpha after one Update matches today's values for a gradient position and for a fixed-alpha position. With a positive rate, one frame moves the alpha by no more than fadeSpeed * deltaTime toward the target. Repeated frames settle exactly on the target without passing it.

@@ -3,7 +3,7 @@
  * UpdateAlpha reads the cached player position. Inside a y band around insideTransform, alpha
  * rises linearly from 0 at insideTransform to 1 at outsideTransform, on whichever side each lies.
  * Outside that band, the trigger-driven isInside flag and entranceOnRight choose fully clear or
- * fully opaque.
+ * fully opaque. With fadeSpeed above zero, the alpha eases toward that value instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.Windows;
@@ -46,10 +46,24 @@
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
+    /// <summary>
+    /// Alpha units per second that the sprite may move toward the alpha UpdateAlpha picks. 0 (or
+    /// less) sets it at once. With 2, going from 0.25 to 1 takes 0.375 seconds.
+    /// </summary>
+    public float fadeSpeed = 0;
+
     // Update is called once per frame
     void Update()
     {
+        float previousAlpha = spriteRenderer.color.a;
         UpdateAlpha();
+        if (fadeSpeed > 0)
+        {
+            // UpdateAlpha leaves the wanted alpha in the color; step toward it from last frame's.
+            float targetAlpha = spriteRenderer.color.a;
+            float alpha = Mathf.MoveTowards(previousAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+        }
     }
     void UpdateAlpha()
     {
